Moving a control to a new signal type and a new frequency takes two separate settings today. In between, the old frequency can be resent to a group of matching channels that the control is about to leave. Callers need a way to change both in one step, with the frequency sent exactly once and an unsupported type rejected before anything changes. Setting type or frequency alone must behave as before.

Setting SignalType sends the signal code for the control's own mask, then works out the merged mask and, if it differs from channelMask, sends the stored frequency to that merged mask. This suits a caller who changes only the type. A caller who wants a new type and a new frequency has no single operation, so the type step runs while the stored frequency is still the old one. The control can then join a group for a moment, and the whole group is sent a frequency that the next statement replaces for this control.

Take a control with mask 1 playing a square wave at 1000, a neighbour with mask 4 playing a sine at 1000, and a target of sine at 500. Assigning SignalType gives a merged mask of 5, so 1000 goes to mask 5. Assigning Frequency then sends 500 to mask 1. Reversing the assignments doesn't cure it: the new frequency goes out while the control still has its old type, and the type step sends it again whenever a sine neighbour already runs at 500.

I add SetSignalAndFrequency, which stores the new frequency first and then goes through the SignalType property. The merge is then computed from the final pair. In the example the merged mask is just 1, the setter sends no frequency, and the method sends 500 once to mask 1. If another neighbour with mask 2 already plays a sine at 500, the setter sends 500 to mask 3 and the method adds nothing. The condition in the method is the exact complement of the one in the setter, so one frequency command goes out in either case. I could move the setter's body into a shared helper instead, but reusing the property keeps the mode and signal commands in one place and leaves the setter's code alone.

Storing the frequency early has a cost if the type is then refused. The control would hold a frequency the device never received, and later merges could match against it. So the method calls ToSignalCode on the requested type before it stores anything, and an unsupported type leaves both fields and the device untouched. Only local checks are covered: a failure while sending can still leave the change half done. The signal code also still goes out ahead of the frequency, so this removes the stale group command, not the short gap between the two commands.

The setter now has a dependant, so its comment should say that the no-match case is handled elsewhere for the combined call, and the overview at the top should mention the new operation. Tests should pin down a single frequency command both with and without a matching neighbour, no command carrying the old frequency, and unchanged values after a refused type. OutputChannel holds a SignalControl directly, so it can probably adopt the method without an interface change.

@@ -1,6 +1,7 @@
 /*
  * Drives the signal generator for the channels in one channel mask. Setting SignalType sends a
- * channel mode where needed and then the signal code; setting Frequency sends the frequency. For
+ * channel mode where needed and then the signal code; setting Frequency sends the frequency.
+ * SetSignalAndFrequency changes both together and sends the frequency exactly once. For
  * sine and square signals the frequency goes to a mask merged with every other connector of the
  * same output controller that has the same type and frequency, so matching channels are addressed
  * together. Warble settings are only stored until ApplyWarble sends them.
@@ -136,12 +137,34 @@
 					ToSignalCode(selectedSignalType)
 				});
 				// When other connectors share this type and frequency, the frequency is resent to
-				// the whole group. A control with no match is not resent.
+				// the whole group. A control with no match is not resent here;
+				// SetSignalAndFrequency covers that case itself.
 				int num = GetCombinedChannelMask();
 				if (num != channelMask)
 				{
 					SendFrequency(num);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the signal type and the frequency in one step. The old frequency is never
+		/// resent, and the new one is sent exactly once, to the group that matches the new
+		/// type and frequency.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetSignalAndFrequency(SignalType type, int newFrequency)
+		{
+			// Throws for an unsupported type before anything is stored or sent.
+			ToSignalCode(type);
+			// Stored first, so that the SignalType setter already merges on the new frequency.
+			frequency = newFrequency;
+			SignalType = type;
+			// The setter has sent the frequency only if the merged mask differs from this
+			// control's own mask.
+			if (GetCombinedChannelMask() == channelMask)
+			{
+				SendFrequency(channelMask);
 			}
 		}
 
